The key details window shows a key's fingerprint, but the user cannot copy it. It sits in a plain label, so the only way to pass it on is to retype it by hand. Fingerprints are long hex strings that people compare and send to each other to verify keys, so retyping them is slow and easy to get wrong. The window should offer a one-click way to put the fingerprint on the clipboard. It should do nothing when the key has no fingerprint, and it should tell the user if the clipboard cannot be used.

The constructor runs InitializeComponent and then copies the key's string properties into the value labels. Only the user ID goes into txtKeyDetails, which is a read-only multiline text box. The constructor's comment says this is so the ID can be selected and copied. Every other value, including pgpKey.Fingerprint, goes into a Label, and a WinForms Label cannot be selected. The fingerprint is the value a user is most likely to need outside this window, because it is what gets compared when a key is checked. Yet it is one of the values that cannot be copied.

The form's only button is btnOk at (150, 232), 75 by 23, in a client area 376 wide and 267 high. There is free space to its right on the same row. I will add a second button, btnCopyFingerprint, at (231, 232), 133 by 23, so its right edge lands at 364, inside the 376-pixel client width. btnOk keeps its place, size and tab index. The new button takes tab index 47, the next free number after lblKeyCapability's 46. It is built the same way as btnOk: declared as a field, created with the other controls, given its properties, wired with a Click handler, and added to Controls.

I also thought about turning the fingerprint label into a read-only text box, the same way the user ID is shown. That would change the type of lblKeyFingerprint. Other code or tests may probably refer to that control, and the borderless text box would need its font and height tuned to line up with the bold field names at x 15. A button is easier to find than select-and-copy, and it leaves every existing control alone. A context menu on the label would work too, but nobody expects to right-click a label.

The click handler calls Clipboard.SetText with the label's current text. The label holds exactly what the constructor put there, so the clipboard receives what the user sees. Clipboard.SetText throws an ArgumentException on a null or empty string. When pgpKey.Fingerprint is null or empty, the label shows an empty string. So the constructor sets the button's Enabled to the negation of string.IsNullOrEmpty(pgpKey.Fingerprint), right after the fingerprint assignment, and the handler can never be reached with nothing to copy.

The other failure is the clipboard itself. Another process may hold it open, and then SetText throws ExternalException. This form has no error handling of its own. An unhandled exception from a button click would go to the application's thread exception dialog, which is much harsher than the situation calls for. I catch only System.Runtime.InteropServices.ExternalException, written out in full the same way the file already writes out System.ComponentModel.ComponentResourceManager, so no new using is needed. The user gets a warning MessageBox titled "Key Details", which matches the form's own caption. The form stays open, so the user can simply try again.

Two examples. Take a key whose Fingerprint is "9C3B 1F0E 77A2 D41C 0B5E 6F19 28AA 3D47 E0C6 5B12". Today the user sees that string under "Fingerprint:" and can only read it off the screen. With the new button enabled, one click puts exactly that string, spaces included, on the clipboard. Now take a key whose Fingerprint is an empty string. Today the label is simply blank. Afterwards the label is still blank, and the copy button is greyed out.

The existing caller builds the form with a selected key and calls Show. That path still compiles and still gets every label filled exactly as before. The new line in the constructor reads pgpKey.Fingerprint a second time, but the constructor already requires a non-null key, so this adds no new failure. The test helper opens the form by type and gets the same form with one more button. The summary on InitializeComponent describes only the label columns and rows from y 91 to 181, and the button row at y 232 is outside those, so that comment stays true.

A test should check that the button is enabled and that clicking it leaves the fingerprint text on the clipboard, on an STA thread, for a key with a fingerprint. It should also check that the button is disabled for a key with an empty fingerprint. Where the test harness can simulate a locked clipboard, it should confirm the form stays open after the warning. Clicking Ok should still close the form as it does today.

@@ -21,6 +21,7 @@
         private Label lblSize;
         private Label lblTrust;
         private Button btnOk;
+        private Button btnCopyFingerprint;
         private Label lblKeyId;
         private Label lblKeyType;
         private Label lblKeySize;
@@ -61,6 +62,7 @@
             this.lblSize = new Label();
             this.lblTrust = new Label();
             this.btnOk = new Button();
+            this.btnCopyFingerprint = new Button();
             this.lblKeyId = new Label();
             this.lblKeyType = new Label();
             this.lblKeySize = new Label();
@@ -112,6 +114,13 @@
             this.btnOk.Text = "Ok";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
+            this.btnCopyFingerprint.Location = new Point(231, 232);
+            this.btnCopyFingerprint.Name = "btnCopyFingerprint";
+            this.btnCopyFingerprint.Size = new Size(133, 23);
+            this.btnCopyFingerprint.TabIndex = 47;
+            this.btnCopyFingerprint.Text = "Copy Fingerprint";
+            this.btnCopyFingerprint.UseVisualStyleBackColor = true;
+            this.btnCopyFingerprint.Click += new EventHandler(this.btnCopyFingerprint_Click);
             this.lblKeyId.AutoSize = true;
             this.lblKeyId.Location = new Point(87, 91);
             this.lblKeyId.Name = "lblKeyId";
@@ -230,6 +239,7 @@
             this.Controls.Add(this.lblKeyType);
             this.Controls.Add(this.lblKeyId);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCopyFingerprint);
             this.Controls.Add(this.lblTrust);
             this.Controls.Add(this.lblSize);
             this.Controls.Add(this.lblType);
@@ -261,6 +271,8 @@
             this.lblKeyTrust.Text = pgpKey.Trust;
             this.lblKeyType.Text = pgpKey.Type;
             this.lblKeyFingerprint.Text = pgpKey.Fingerprint;
+            // Without a fingerprint there is nothing to copy, and Clipboard.SetText rejects empty text.
+            this.btnCopyFingerprint.Enabled = !string.IsNullOrEmpty(pgpKey.Fingerprint);
             this.lblKeyCapability.Text = pgpKey.Capability;
         }
 
@@ -270,6 +282,22 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// Puts the displayed fingerprint on the clipboard. The button is disabled when the key
+        /// has no fingerprint, so the text here is never empty.
+        /// </summary>
+        private void btnCopyFingerprint_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.lblKeyFingerprint.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("The fingerprint could not be copied because the clipboard is in use by another program.", "Key Details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
